The user property types of instrument models say what kind of value each property takes: integer, real number, boolean, one of a list of values, or a file path with given extensions. Nothing checks a value against those rules. Every place that reads a pin map file or edits a resource has to look up the property by name and judge the value on its own, and most do not. Values read from pin map files or typed by users should be checked by one shared set of rules, next to the property types, so a bad value is caught the same way everywhere.

The file defines the shapes of user properties for instrument model resources. IPropertyItem gives a name and a default StringValue, and there are sub-interfaces for string, int, real, bool, enum and file properties. Bool and enum properties carry their allowed values as IValueElement items. File properties carry IFileExtension items with a description and a dotted extension, plus a UseAbsolutePath flag. PropertyItemList pairs a resource name with its properties and exposes them as a plain IEnumerable.

What the file never does is say whether a given text is an acceptable value for a property. The doc comments describe the intent ("a property whose value is an integer"), but nothing turns that into a check. I know of one caller in the pin map reader that looks a property up with FirstOrDefault on Name and then tests for IEnumProperty by itself. Every other consumer would need the same ad hoc logic, and each would probably get the edge cases slightly differently. The type information sits here, so the rules belong here too.

I want one function that takes any IPropertyItem and a string and answers yes or no, dispatching on the property kind. Adding a member to the interfaces would be the object-oriented choice, but the concrete classes live elsewhere (PropertyItem and its subclasses, ValueElement, FileExtension). Every one of them would have to change, and an interface member they do not implement would stop the program compiling. A static extension class on IPropertyItem keeps every existing implementer valid. It also reads naturally at call sites as property.IsValidValue(value).

The rules per kind are these. An integer property accepts a value that int.TryParse reads with NumberStyles.Integer and the invariant culture. Pin map files are data shared between machines, so the user's locale must not decide whether "1500" is an integer. A real property uses double.TryParse with NumberStyles.Float and the invariant culture, and I also reject NaN and infinities. Invariant parsing accepts "NaN" and "Infinity", and neither is a meaningful real setting for an instrument. Bool and enum properties accept a value only when it equals one of their value elements' StringValue under ordinal comparison. That matches how the reader compares names with == today. A string property accepts any text. A null value, or a null property, is never valid. That way a missing attribute cannot slip through as "unknown kind, so fine".

File properties need the most care. An empty path is accepted, because a file property that has not been given a file yet is an ordinary state for a resource, not an error. A path containing characters from Path.GetInvalidPathChars is rejected up front. On some frameworks Path.GetExtension throws on such characters, and I want the check to answer false, not throw. If the property lists no extensions, or its FileExtensions is null, any valid path is accepted. Otherwise the extension from Path.GetExtension must match one of the IFileExtension.Extension values, ignoring case, since file systems where these tools run treat ".S2P" and ".s2p" alike. I leave UseAbsolutePath out of the rule. It controls how the editor writes the path, and a relative path in a property marked absolute is still a usable file reference after resolution.

Bool and enum share the same membership test, so a small private helper takes the IValueElement sequence. It treats a null sequence as "no values allowed". That is right for a property that defines a closed set and somehow defines nothing. Any and ToList need System.Linq. CultureInfo and NumberStyles need System.Globalization. Path needs System.IO, and StringComparison needs System. The file currently imports only System.Collections.Generic, so the using block grows.

PropertyItemList gets two members. FindProperty returns the first property whose Name equals the given name, or null. It uses the same FirstOrDefault and == comparison the reader already writes inline, so switching the reader over later changes nothing in its behaviour. IsValidValue on the list combines the lookup and the check. It returns false when the resource has no such property, so a pin map naming a property the model does not define is reported as invalid and not silently accepted. The existing constructor, Name and Properties stay exactly as they are. ModelLibrary's construction and the editor's iteration over Properties keep working untouched, and the editing model's empty array still compiles.

The doc comments on each property interface currently state only the kind of value. Since they now define what counts as acceptable, I extend each summary with the exact rule the checker applies: invariant culture for numbers, finite reals only, exact case-sensitive match for bool and enum values, and the empty-path and case-insensitive-extension rules for files. Then the interfaces and the checks cannot drift apart silently, and someone implementing a new resource type sees the contract without reading the checker.

Some examples. For an IRealProperty and the value "1.5", nothing today gives an answer at all. The new check returns true. "1,5" returns false, because NumberStyles.Float does not allow a thousands separator and the invariant decimal separator is the dot. "NaN" parses but is rejected by the finiteness test. For an IIntProperty, "3.0" returns false and " 42 " returns true, because NumberStyles.Integer allows surrounding white space and a leading sign. For an IEnumProperty whose elements are "Low" and "High", "High" returns true and "high" returns false.

For an IFileProperty whose only extension is ".s2p", "C:\data\dut.S2P" returns true, "dut.txt" returns false, and an empty string returns true. A path holding a character from GetInvalidPathChars returns false without reaching GetExtension. I use ToList on FileExtensions so a lazily built sequence is enumerated once, for both the count check and the matching.

I considered throwing ArgumentNullException for a null property instead of returning false. The list-level IsValidValue already produces a null property when the name is unknown, though, and treating that uniformly as "not valid" keeps both entry points simple and non-throwing. A validation query that throws on a missing property would push try/catch into every caller, which is what this work is meant to remove.

Tests should pin down each kind separately. Integers should reject decimals and accept signed values with white space. Reals should be culture-independent, which means running under a culture with a comma decimal separator and still accepting "1.5", and should reject NaN and infinities. Bool and enum matching should be exact and case-sensitive. Files should accept empty paths, reject invalid characters, and match extensions without regard to case, and they should accept any path when no extensions are declared. On the list side, there should be a case with an unknown property name and one with a duplicate name where the first wins, as FirstOrDefault gives.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 
 namespace NationalInstruments.PinMapFramework.InstrumentLibrary.ATML
 {
@@ -22,6 +26,7 @@
 
     /// <summary>
     /// A property whose value is any text.
+    /// Every text is accepted as a value.
     /// </summary>
     internal interface IStringProperty : IPropertyItem
     {
@@ -29,6 +34,7 @@
 
     /// <summary>
     /// A property whose value is an integer.
+    /// A value is accepted if it reads as a 32-bit integer in the invariant culture.
     /// </summary>
     internal interface IIntProperty : IPropertyItem
     {
@@ -36,6 +42,7 @@
 
     /// <summary>
     /// A property whose value is a real number.
+    /// A value is accepted if it reads as a finite real number in the invariant culture, e.g. "1.5" or "1e-3".
     /// </summary>
     internal interface IRealProperty : IPropertyItem
     {
@@ -43,6 +50,7 @@
 
     /// <summary>
     /// A property whose value is a boolean, chosen among its value elements.
+    /// A value is accepted if it matches one of them exactly, case included.
     /// </summary>
     internal interface IBoolProperty : IPropertyItem
     {
@@ -54,6 +62,7 @@
 
     /// <summary>
     /// A property whose value is chosen among a list of values.
+    /// A value is accepted if it matches one of them exactly, case included.
     /// </summary>
     internal interface IEnumProperty : IPropertyItem
     {
@@ -65,6 +74,8 @@
 
     /// <summary>
     /// A property whose value is the path of a file.
+    /// A path is accepted if it is empty, or if its extension is one of the accepted ones, case ignored;
+    /// with no accepted extensions, any valid path is accepted.
     /// </summary>
     internal interface IFileProperty : IPropertyItem
     {
@@ -108,6 +119,86 @@
         /// Gets the extension of the file name, with its dot, e.g. ".s2p".
         /// </summary>
         string Extension { get; }
+    }
+
+    #endregion
+
+    #region Property value checks
+
+    /// <summary>
+    /// Checks of the values given to user properties of a resource of an instrument model.
+    /// </summary>
+    internal static class PropertyItemExtensions
+    {
+        /// <summary>
+        /// Gets whether a value, as written in a pin map file, is one the property can take.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the property can take the value, false otherwise.</returns>
+        public static bool IsValidValue(this IPropertyItem property, string value)
+        {
+            if (property == null || value == null)
+            {
+                return false;
+            }
+
+            if (property is IIntProperty)
+            {
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _);
+            }
+
+            if (property is IRealProperty)
+            {
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double real)
+                    && !double.IsNaN(real)
+                    && !double.IsInfinity(real);
+            }
+
+            if (property is IBoolProperty boolProperty)
+            {
+                return IsAmong(boolProperty.BoolValueElements, value);
+            }
+
+            if (property is IEnumProperty enumProperty)
+            {
+                return IsAmong(enumProperty.EnumValueElements, value);
+            }
+
+            if (property is IFileProperty fileProperty)
+            {
+                return IsAcceptedFile(fileProperty, value);
+            }
+
+            return true;
+        }
+
+        private static bool IsAmong(IEnumerable<IValueElement> valueElements, string value)
+        {
+            return valueElements != null && valueElements.Any(element => string.Equals(element.StringValue, value, StringComparison.Ordinal));
+        }
+
+        private static bool IsAcceptedFile(IFileProperty property, string value)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            List<IFileExtension> extensions = property.FileExtensions?.ToList() ?? new List<IFileExtension>();
+            if (extensions.Count == 0)
+            {
+                return true;
+            }
+
+            string extension = Path.GetExtension(value);
+            return extensions.Any(item => string.Equals(item.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     #endregion
@@ -139,6 +230,28 @@
         /// Gets the user properties of the resource.
         /// </summary>
         public IEnumerable<IPropertyItem> Properties { get; }
+
+        /// <summary>
+        /// Finds the user property of the resource with the given name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The property, or null if the resource has no property with that name.</returns>
+        public IPropertyItem FindProperty(string propertyName)
+        {
+            return Properties?.FirstOrDefault(item => item.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Gets whether a value, as written in a pin map file, is one the named property of the resource can take.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the resource has the property and the property can take the value, false otherwise.</returns>
+        public bool IsValidValue(string propertyName, string value)
+        {
+            IPropertyItem property = FindProperty(propertyName);
+            return property != null && property.IsValidValue(value);
+        }
     }
 
     #endregion
